VolumeCoherencyInformation turns its two 8-byte counters and the 2-byte data length into bytes by copying values through unmanaged memory. Each byte is then read back at a fixed offset, so the result is only correct on a little-endian host. Encoding also goes quietly wrong in other cases. A VCR longer than 255 bytes or application data longer than 65535 bytes gets a length field that no longer matches, and a truncated buffer fails with a bare index error.

The attribute should encode and decode the same way on any host. Values that cannot be represented, and buffers that are too short, should be rejected with a clear error instead of producing a corrupt attribute.

The class converts the volume coherency information attribute between bytes and fields. The byte constructor reads a one-byte VCR length and the VCR. It then reads two big-endian 8-byte numbers, a big-endian 2-byte length and the application client data. getData writes the same layout. The header comment already says the code depends on a little-endian host. That dependency is the main weakness, and I want to remove it.

The cause is how the numbers are built. In the constructor, each counter is assembled by allocating 8 bytes with Marshal.AllocHGlobal and writing data[i + 8 - x] to offset x. The buffer is then reinterpreted with Marshal.PtrToStructure as a UInt64. getData does the reverse: it writes the UInt64 with StructureToPtr and reads offsets 7 down to 0. For the data length it writes an int into 4 bytes and reads offsets 1 and 0. All of these hard-code which offset holds the low byte, and that is only true on a little-endian machine. There is also some fragility: if anything between the allocation and FreeHGlobal threw, the unmanaged block would leak. The data indexing in the constructor loops can throw there on a short buffer, and the pattern is heavier than the job needs.

The obvious fix is to drop the unmanaged memory and build the numbers with shifts. To read, the value is shifted left by 8 and the next byte is OR-ed in, eight times, starting at the most significant byte. To write, the value is shifted right by 56, 48 and so on down to 0, and each result is cast to a byte. Shifts work on values, not on memory, so the result is the same on any host. I could have kept Marshal and branched on BitConverter.IsLittleEndian. That would keep two code paths and still need the alloc/free pairs. The shift form is shorter and has one path. I put the two 8-byte conversions into private static helpers, because each one is used twice. The 2-byte length is small enough to write inline as length >> 8 and (byte)length, which matches how the constructor already reads it as data[i + 17] * 256 + data[i + 18]. Once nothing uses Marshal, the System.Runtime.InteropServices import can go.

The offsets must stay exactly where they are, because the attribute is stored on tape media and the format cannot change. The old loop put data[i + 8 - x] at address x. So data[i + 8] was the lowest byte and data[i + 1] the highest: a big-endian field starting at i + 1. The second loop used i + 16 - x, so that field starts at i + 9. The helper therefore reads from offset i + 1 and i + 9. getData emits the count and then the identifier, each most significant byte first, exactly as the ReadByte calls from 7 to 0 did on a little-endian host.

Take the round trip the existing test uses: an 8-byte VCR, generation 3, block 5 and "LTFS" as client data. Today on a little-endian host this produces 31 bytes. First 0x08 and the eight VCR bytes, then seven zeros and 0x03, then seven zeros and 0x05, then 0x00 0x04, then the four ASCII bytes. The new lines produce the same 31 bytes, and the constructor reads back 3, 5 and "LTFS". On a big-endian host the present getData would write 0x03 followed by seven zeros for the count, because StructureToPtr puts the low byte at offset 7 there. The new code still writes seven zeros and then 0x03.

The second weakness is the length fields in getData. The comment there admits that (byte)this.VCR.Length keeps only the low 8 bits. A 256-byte VCR therefore gets a length byte of 0x00 followed by 256 bytes. Reading that back yields an empty VCR, and the counters come out of what were VCR bytes. The application data length has the same problem at 16 bits. 70000 bytes is 0x11170, so only 0x11 0x70 are written and a reader takes 4464 bytes. Both silently produce an attribute that decodes to something else. In getData I throw InvalidOperationException when the VCR is longer than 255 bytes or the client data is longer than 65535 bytes, before anything is built. It is an InvalidOperationException because the problem is the object's state, not an argument. Callers that stay within range, which the LTFS code and the test do with their short VCR and "LTFS" data, see no difference.

Null properties keep their current behaviour. A null VCR still fails at this.VCR.Length, now in the check rather than in the length byte. A null ApplicationClientSpecificInformation fails at its Length, slightly earlier than before. The exception type does not change. I am not adding null guards; that is a separate matter.

The third weakness is the constructor on short input. An empty array fails at data[0], and a buffer cut off anywhere later fails with IndexOutOfRangeException at whichever index runs out first. That says nothing about what is wrong. The fixed part after the VCR takes 18 bytes, 8 + 8 + 2, so a valid buffer is at least i + 19 bytes long. Once j is known, it must be at least i + 19 + j. I check those two bounds, plus the empty case, and throw ArgumentException naming "data". For example, a 20-byte buffer with data[0] = 8 today reads the first counter and then fails indexing data[24]. With the new lines it fails up front, because 20 is less than 27. This is a change a caller could notice: the exception type becomes ArgumentException. I name it in the task because it is part of rejecting malformed input. Bytes beyond i + 19 + j are still ignored, as they are today, because trailing padding from a device read should not be treated as an error.

The VCR copy with Array.Copy and the byte loop for the client data stay as they are. With the bounds checked first, neither can run past the array any more.

The comment at the top of the file has to change. It describes the layout correctly, but its last sentence about relying on a little-endian host becomes false. It should say that the numbers are assembled byte by byte and that getData refuses lengths that do not fit their fields. The two inline comments in getData about keeping only the low bits describe the truncation I am removing, so they go too. The comment in the constructor about i = 8 and the byte positions stays true and stays. The one about x = 0 and the lowest address belongs to the removed loop.

Other code does not need to change. ReadWriteAttribute only refers to the attribute identifier 0x080C. The LTFS code sets VCR, the two counters and the client data, then calls getData and parses with the byte constructor. All of those members keep their names and types.

A test should pin down several things. First, the exact byte sequence for a known value: a count such as 0x0102030405060708 must come out as 01 02 03 04 05 06 07 08 after the VCR, which does not depend on the machine running the test. Second, that a 255-byte VCR and 65535-byte client data still round-trip. Third, that 256 and 65536 throw InvalidOperationException. Fourth, that a buffer one byte short of i + 19, and one byte short of i + 19 + j, throws ArgumentException. The existing round-trip assertions on generation 3, block 5 and "LTFS" should keep passing unchanged.

@@ -2,12 +2,13 @@
  * Converts the volume coherency information attribute value between bytes and fields. The layout
  * is a one-byte length and the VCR, then two 8-byte big-endian numbers, then a two-byte big-endian
  * length and the application client data. The byte constructor and getData use the same layout.
- * Both rely on a little-endian host, where marshalled byte 0 is the low byte.
+ * The numbers are assembled byte by byte with shifts, so the result does not depend on the host
+ * byte order. getData refuses a VCR or application data too long for its length field, and the
+ * byte constructor refuses a buffer shorter than its length fields require.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.InteropServices;
 
 namespace TapeServer.ScsiCommands
 {
@@ -29,34 +30,29 @@
         {
             // i is the VCR length. With i = 8, the count sits at bytes 9-16, the identifier at
             // 17-24, the data length at 25-26 and the data from 27.
+            if (data.Length == 0)
+            {
+                throw new ArgumentException("Volume coherency information is empty.", "data");
+            }
             int i = data[0];
+            // After the VCR come 8 + 8 + 2 bytes, so at least i + 19 bytes are needed.
+            if (data.Length < i + 19)
+            {
+                throw new ArgumentException("Volume coherency information is shorter than its VCR length requires.", "data");
+            }
             VCR = new byte[i];
             Array.Copy(data, 1, VCR, 0, i);
 
-            IntPtr p = Marshal.AllocHGlobal(8);
-            for (int x = 0; x < 8; x++)
-            {
-                // For x = 0, the last byte of the field goes to the lowest address, so bytes i+1
-                // to i+8 are read most significant first.
-                Marshal.WriteByte(p, x, data[i + 8 - x]);
-
-            }
-            this.VolumeCoherencyCount_generationNumber = (UInt64)Marshal.PtrToStructure(p, typeof(UInt64));
-            Marshal.FreeHGlobal(p);
-
-
-            p = Marshal.AllocHGlobal(8);
-            for (int x = 0; x < 8; x++)
-            {
-                Marshal.WriteByte(p, x, data[i + 16 - x]);
-
-            }
-            this.VolumeCoherencySetIdentifier_blockNumber = (UInt64)Marshal.PtrToStructure(p, typeof(UInt64));
-            Marshal.FreeHGlobal(p);
+            this.VolumeCoherencyCount_generationNumber = ReadUInt64BigEndian(data, i + 1);
+            this.VolumeCoherencySetIdentifier_blockNumber = ReadUInt64BigEndian(data, i + 9);
 
 
             UInt16 j;
             j = (UInt16)((UInt16)data[i + 17] * 256 + (UInt16)data[i + 18]);
+            if (data.Length < i + 19 + j)
+            {
+                throw new ArgumentException("Volume coherency information is shorter than its application data length requires.", "data");
+            }
             ApplicationClientSpecificInformation = new byte[j];
             for (int x = 0; x < j; x++)
             {
@@ -68,54 +64,51 @@
         {
 
 
+            // The VCR length is one byte and the application data length two, so longer values
+            // could not be read back.
+            if (this.VCR.Length > 255)
+            {
+                throw new InvalidOperationException("The VCR is longer than 255 bytes and does not fit its one-byte length.");
+            }
+            if (this.ApplicationClientSpecificInformation.Length > 65535)
+            {
+                throw new InvalidOperationException("The application client specific information is longer than 65535 bytes and does not fit its two-byte length.");
+            }
+
             List<byte> data = new List<byte>();
-            // The length byte keeps only the low 8 bits, so a VCR over 255 bytes no longer matches
-            // its length byte.
             data.Add((byte)this.VCR.Length);
             data.AddRange(this.VCR);
 
-            IntPtr p = Marshal.AllocHGlobal(8);
-            Marshal.StructureToPtr(this.VolumeCoherencyCount_generationNumber, p, false);
+            AddUInt64BigEndian(data, this.VolumeCoherencyCount_generationNumber);
+            AddUInt64BigEndian(data, this.VolumeCoherencySetIdentifier_blockNumber);
 
-            data.Add(Marshal.ReadByte(p, 7));
-            data.Add(Marshal.ReadByte(p, 6));
-            data.Add(Marshal.ReadByte(p, 5));
-            data.Add(Marshal.ReadByte(p, 4));
-            data.Add(Marshal.ReadByte(p, 3));
-            data.Add(Marshal.ReadByte(p, 2));
-            data.Add(Marshal.ReadByte(p, 1));
-            data.Add(Marshal.ReadByte(p, 0));
-            Marshal.FreeHGlobal(p);
-
-
-
-            p = Marshal.AllocHGlobal(8);
-            Marshal.StructureToPtr(this.VolumeCoherencySetIdentifier_blockNumber, p, false);
-
-            data.Add(Marshal.ReadByte(p, 7));
-            data.Add(Marshal.ReadByte(p, 6));
-            data.Add(Marshal.ReadByte(p, 5));
-            data.Add(Marshal.ReadByte(p, 4));
-            data.Add(Marshal.ReadByte(p, 3));
-            data.Add(Marshal.ReadByte(p, 2));
-            data.Add(Marshal.ReadByte(p, 1));
-            data.Add(Marshal.ReadByte(p, 0));
-
-
-            Marshal.FreeHGlobal(p);
-
-
-
-            p = Marshal.AllocHGlobal(4);
-            Marshal.StructureToPtr(this.ApplicationClientSpecificInformation.Length, p, false);
-            // Only the low two bytes of the application data length are written, high byte first.
-            data.Add(Marshal.ReadByte(p, 1));
-            data.Add(Marshal.ReadByte(p, 0));
-            Marshal.FreeHGlobal(p);
+            int length = this.ApplicationClientSpecificInformation.Length;
+            data.Add((byte)(length >> 8));
+            data.Add((byte)length);
             data.AddRange(this.ApplicationClientSpecificInformation);
 
             return data.ToArray();
         }
+
+        // Reads eight bytes starting at offset, most significant first.
+        private static UInt64 ReadUInt64BigEndian(byte[] data, int offset)
+        {
+            UInt64 value = 0;
+            for (int x = 0; x < 8; x++)
+            {
+                value = (value << 8) | data[offset + x];
+            }
+            return value;
+        }
+
+        // Appends the value as eight bytes, most significant first.
+        private static void AddUInt64BigEndian(List<byte> data, UInt64 value)
+        {
+            for (int shift = 56; shift >= 0; shift -= 8)
+            {
+                data.Add((byte)(value >> shift));
+            }
+        }
         }
 
 }
